The dashboard services accept any integer as a period. A malformed value such as 202413, or a year passed where a month is expected, still produces a cache key and a server call. Whatever comes back is stored under that bogus key, or the caller silently gets nothing. Monthly dashboard data should accept only yyyyMM periods, and challenge infos only yyyyMM or yyyy. Any other value should fail at once with a clear argument error, before the cache or the server is touched, so that mistakes in building a period show up where they are made.

Both period-based methods take a plain int and use it straight away. GetMonthlyDataAsync builds the key "{UserId}_Turnovers_{period}" and hands the period to api.GetDashboardData. GetChallengeInfosAsync builds "{UserId}_ChallengeInfos_{period}". When connected, it calls api.GetChallengeInfos and stores any non-null answer under that key for six months. Its comment says the period is yyyyMM or yyyy, but nothing enforces that. GetMonthlyDataAsync is named for months and its comment speaks of "the current period", yet it accepts a bare year just as readily.

So a caller that gets the month arithmetic wrong is never told. Take 202413. Today GetChallengeInfosAsync sends 202413 to the server. If the server returns a list, even an empty one, that list is cached under "_ChallengeInfos_202413" until the six months pass. Offline, the lookup of that key throws inside the try, the method logs "… not present from cache" and returns null. That null looks exactly like "no challenges this month". For GetMonthlyDataAsync(2024), the key "_Turnovers_2024" is created and GetDashboardData(delegateId, 2024) is called, which the server probably does not treat as a month. The bug surfaces far from where the period was computed, if it surfaces at all.

I want the format checked once, at the top of each method, before any key is built. The check goes in two small private static predicates. IsYearPeriod accepts four-digit years, 1000 to 9999 inclusive. IsMonthPeriod splits the value into period / 100 and period % 100. It requires the first part to be a year and the second to lie between 1 and 12. A third helper, CheckPeriod(period, yearAllowed), returns when the period fits. Otherwise it throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the expected shape. The expected shape reads "a month (yyyyMM)" or "a month (yyyyMM) or a year (yyyy)". GetMonthlyDataAsync calls it with yearAllowed false. GetChallengeInfosAsync calls it with true, since its comment explicitly supports whole years.

I considered returning false or null instead of throwing, to keep the methods' existing result types. For GetMonthlyDataAsync that is worse. The comment promises that a page without data gets a message with null data, and that message comes from GetGenericData. If I bail out before calling it, no message is sent, and a page waiting for one would simply hang. A false return would also read as "server had nothing". An exception names the real cause. The same reasoning holds for GetChallengeInfosAsync, where null already means "nothing cached".

Because both methods are async, the throw does not escape synchronously. It faults the returned Task, and the caller sees it at the await. Callers that await keep working for valid periods and now get a clear error for invalid ones. A caller that fires without awaiting would lose the exception, but that is equally true of any other failure in these methods. I will note the new behaviour in both doc comments. I will also note in the class summary that periods are checked before any key or call.

Edge cases of the arithmetic are worth checking. A negative value such as -202401 gives -2024 for the year part, which is not a year, so it is rejected. 202400 has month 0 and is rejected. 202412 has month 12 and is accepted. 2024 passed to GetMonthlyDataAsync gives a year part of 20, so it is rejected, while GetChallengeInfosAsync accepts it as a year. A five-digit value such as 20241 fails both: 202 is not a year and 20241 exceeds 9999. Zero fails both. GetVicsDataAsync takes no period and is untouched.

Two examples before and after. GetChallengeInfosAsync(202413) today builds "_ChallengeInfos_202413" and calls the server. Afterwards it throws ArgumentOutOfRangeException with the message "Expected a month (yyyyMM) or a year (yyyy)." and calls nothing. GetMonthlyDataAsync(202405, force: true) builds "_Turnovers_202405" and goes through GetGenericData both before and after. The check passes and nothing else in the method changes.

Nothing outside the file needs to change. The public signatures, the cache keys and the six-month expiry stay as they are, so data already cached under valid keys is still found. The only registration we know of is the singleton mapping of IDashboardServices to DashboardServices, and it is unaffected. Callers probably build periods from the current date, so they already produce valid values. Any that do not are exactly what this is meant to expose. That still has to be checked in the pages that pass periods around.

A test should cover the boundaries of both predicates through the public methods. GetMonthlyDataAsync should reject 2024, 202400, 202413 and -202401 without touching the cache manager or the api repository. GetChallengeInfosAsync should accept 2024 and 202412 but reject 20241 and 0. The tests should also check that a valid month still reaches GetGenericData with the same key as before. They should assert the parameter name "period" and the actual value carried by the exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dashboard figures per user and period, cached per user for offline use and published
-    /// through MessagingCenter by GetGenericData.
+    /// through MessagingCenter by GetGenericData. Periods are checked before any key is built
+    /// or any call is made: yyyyMM for a month, yyyy for a year where a year is accepted.
     /// </summary>
     public class DashboardServices : BaseServices, IDashboardServices
     {
@@ -25,9 +26,13 @@
         /// <summary>
         /// Same key as the one the profile fills for the current period, so the dashboard opens
         /// on it without a call. A page without data gets a message with null data.
+        /// The period must be a month (yyyyMM); anything else fails with ArgumentOutOfRangeException
+        /// before the cache or the server is touched, and no message is sent for it.
         /// </summary>
         public async Task<bool> GetMonthlyDataAsync(int period, bool force = false)
         {
+            CheckPeriod(period, false);
+
             var persistentKey = $"{_appState.UserInfo.UserId}_Turnovers_{period}";
             var delegateId = _appState.UserInfo.Current.DelegateId;
 
@@ -41,10 +46,13 @@
 
         /// <summary>
         /// The challenges of a period (yyyyMM) or of a year (yyyy). Offline, or when the server
-        /// gives nothing, the cached list (null when none).
+        /// gives nothing, the cached list (null when none). Any other value fails with
+        /// ArgumentOutOfRangeException before the cache or the server is touched.
         /// </summary>
         public async Task<List<ChallengeInfoData>> GetChallengeInfosAsync(int period)
         {
+            CheckPeriod(period, true);
+
             var persistentKey = $"{_appState.UserInfo.UserId}_ChallengeInfos_{period}";
 
             if (_appState.IsConnected)
@@ -80,5 +88,39 @@
 
             return data != null;
         }
+
+        private const int FirstYear = 1000;
+        private const int LastYear = 9999;
+
+        /// <summary>
+        /// True for a year written yyyy.
+        /// </summary>
+        private static bool IsYearPeriod(int period)
+        {
+            return period >= FirstYear && period <= LastYear;
+        }
+
+        /// <summary>
+        /// True for a month written yyyyMM: a yyyy year followed by a month from 01 to 12.
+        /// </summary>
+        private static bool IsMonthPeriod(int period)
+        {
+            var month = period % 100;
+            return IsYearPeriod(period / 100) && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the period is a month, or a year when allowed.
+        /// </summary>
+        private static void CheckPeriod(int period, bool yearAllowed)
+        {
+            if (IsMonthPeriod(period) || (yearAllowed && IsYearPeriod(period)))
+            {
+                return;
+            }
+
+            var expected = yearAllowed ? "a month (yyyyMM) or a year (yyyy)" : "a month (yyyyMM)";
+            throw new ArgumentOutOfRangeException(nameof(period), period, $"Expected {expected}.");
+        }
     }
 }
